Each sensor query in the repository, for current temperatures, history, locations and objects, carries its own copy of the same routine: verify the token, then call the web repository with it. The order matters, yet nothing but habit keeps the four copies in step, and a new query could easily miss the check or do it too late. Please have that rule stated once and make all four queries rely on it. Results, arguments, signatures and failures must stay as they are for callers, and sending event hub measurements must keep working without any token check.

The four query methods all have the same skeleton. Each awaits `CheckTokenId()`, and then awaits a method of the same purpose on `webRepository`, with `tokenId` as the first argument. Only the web repository method and the remaining arguments differ. The current temperatures query does one thing more, since it takes `TemperaturesList` from the response, but its first two statements follow the pattern exactly.

The cost is not the single repeated line. It is that the line carries a rule: the check has to finish before `tokenId` is read and sent. `CheckTokenId()` hands nothing back that these methods use, so the link between it and the field is implicit. It probably refreshes the field when the token is stale, which is why the order counts. Someone adding a fifth query has to copy the pair correctly, and the compiler says nothing if they leave the first half out or swap the two.

I want one private method that owns the sequence. It awaits the check, then runs the query it is given and returns that query's result. The four public methods keep their signatures and only say which web call they want. It is generic in the result type because the results differ: the history, the location list, the object list and the response root from which the temperatures are taken.

The parameter has to be a delegate, and this is the detail that could go wrong. If I passed in a task that had already been created, the web call would start, and `tokenId` would be read, before the check ran. With a `Func<Task<T>>` the lambda captures the repository instance, not the field's value, so `tokenId` is evaluated when the lambda is invoked, which is after the awaited check. That is the same moment at which it is read today.

I considered handing the token to the delegate as an argument, which would make the dependency more visible in the signature. That means spelling out the type of `tokenId` in this class, where so far it is only passed along. Reading the field inside the lambda avoids that and leaves the calls as they are now. I also considered a method that checks and then returns the token, but every query would still have to remember to call it, so the duplication would only change shape.

Take a call to `GetLocations("2.1", 7)`, and suppose the field holds "A" beforehand and the check replaces it with "B". Today the check completes first, and the web repository then receives "B", "2.1", 7 and false, the last from the default of `withoutRemoved`. Under the new form the lambda is created while the field still holds "A", but it runs only after the check, so the web repository receives the same four values, "B" included. Had I passed a started task, it would have received "A".

Failures keep their route too. If the check throws, the delegate is never invoked, just as the second statement is never reached today. If the web call throws, whether immediately or through its task, the exception passes through two awaits instead of one and reaches the caller as the same exception. For current temperatures, a null response still comes back as null into `res`, and the `res?.TemperaturesList` that follows turns it into a null result. I keep that step in the public method, because it is specific to that query.

`SendEventHubMeansurements` must stay out of this. Its comment says that the measurements use the event hub's own connection details, and it never calls `CheckTokenId()`. A test constructs the repository with a null auth component and calls exactly this method, so routing it through the shared path would probably break that test. It also returns a plain `Task`, which would not fit the generic shape anyway. The app registers the class behind `ISensorRepository`, and since no public signature changes, that registration is unaffected.

The one assumption to confirm when building is that the web repository's query methods return `Task<T>`, since the lambda must match the delegate type. They are awaited for a value today, so this is very probably so. The long argument lists get longer still inside a lambda, so I put one argument on each line, the way the parameters are already laid out. In the history query, the comment about `requestAction` remains true and stays directly above the call.

A test should pin down the order: with an auth component that supplies a new token during the check, the query should send the new one. A second should show that a failing check means no web call is made. Both probably need a way to observe the web repository, which the class constructs itself, so they may have to wait for a seam there. The existing event hub test already covers the path that must remain unchecked.

@@ -38,8 +38,18 @@
             SensorSortDirectionType sortDir,
             SensorSortExprType sortExpr)
         {
-            await this.CheckTokenId();
-            var res = await this.webRepository.GetCurrentTemperatures(tokenId, appVersion, organisationId, filterLocationId, filterObjectId, filterName, filterOffLimitsOnly, page, pageSize, sortDir, sortExpr);
+            var res = await this.QueryWithCheckedToken(() => this.webRepository.GetCurrentTemperatures(
+                tokenId,
+                appVersion,
+                organisationId,
+                filterLocationId,
+                filterObjectId,
+                filterName,
+                filterOffLimitsOnly,
+                page,
+                pageSize,
+                sortDir,
+                sortExpr));
             // Only the TemperaturesList of the response root is returned, and a null response
             // gives null instead of throwing.
             return res?.TemperaturesList;
@@ -53,10 +63,16 @@
             DateTime to,
             Action<ApiRequest, string> requestAction = null)
         {
-            await this.CheckTokenId();
             // The optional requestAction is handed unchanged to the request that loads the
             // history.
-            return await this.webRepository.GetHistoryTemperatures(tokenId, appVersion, organisationId, sensorId, from, to, requestAction);
+            return await this.QueryWithCheckedToken(() => this.webRepository.GetHistoryTemperatures(
+                tokenId,
+                appVersion,
+                organisationId,
+                sensorId,
+                from,
+                to,
+                requestAction));
         }
 
         public async Task<List<LocationFilterModel>> GetLocations(
@@ -64,8 +80,11 @@
             int organisationId,
             bool withoutRemoved = false)
         {
-            await this.CheckTokenId();
-            return await this.webRepository.GetLocations(tokenId, appVersion, organisationId, withoutRemoved);
+            return await this.QueryWithCheckedToken(() => this.webRepository.GetLocations(
+                tokenId,
+                appVersion,
+                organisationId,
+                withoutRemoved));
         }
 
         public async Task<List<Object>> GetObjects(
@@ -73,8 +92,11 @@
             int organisationId,
             bool withoutRemoved = false)
         {
-            await this.CheckTokenId();
-            return await this.webRepository.GetObjects(tokenId, appVersion, organisationId, withoutRemoved);
+            return await this.QueryWithCheckedToken(() => this.webRepository.GetObjects(
+                tokenId,
+                appVersion,
+                organisationId,
+                withoutRemoved));
         }
 
         public async Task SendEventHubMeansurements(
@@ -88,5 +110,16 @@
             // own connection details rather than the token-authenticated API.
             await this.webRepository.SendEventHubMeansurements(userId, deviceId, sensorId, dateTime, dateTempHumidityList);
         }
+
+        /// <summary>
+        /// Checks the token and only then starts the given query, returning its result. Every
+        /// query that sends the token goes through here. The query is a delegate so that the
+        /// tokenId field it passes along is read after the check, not before it.
+        /// </summary>
+        private async Task<T> QueryWithCheckedToken<T>(Func<Task<T>> query)
+        {
+            await this.CheckTokenId();
+            return await query();
+        }
     }
 }
